A powerup's name label does not follow its own animation. As soon as the label finishes sliding in, it rises to its final spot, whether or not the powerup has started animating out. The label's own outro counter is never what gates it. The label also drifts back up after Reset has parked it below the view. The label should hold beside the icon until the powerup animates out, and a Reset should keep it parked.

In Update, the label's intro branch moves it toward POWERUP_TEXT_POSITION and counts down m_nIntroTextAnimationDelay. On every one of those frames it also writes ANIMATION_DELAY into m_nOutroAnimationDelay, which is the icon's outro counter. The following else-if then tests m_nOutroAnimationDelay > 0 but decrements m_nOutroTextAnimationDelay. So the label's rise to TEXT_FINAL_POSITION is gated by the icon counter, and the label counter only ever falls. AnimateOut arms m_nOutroTextAnimationDelay, but nothing reads that value as a condition. The rise therefore never waits for AnimateOut.

For a shrinking powerup (m_nShrink >= 0, for example Monochrome with index 3), the icon never counts its outro delay down, so after the text intro it stays at 50 for good. The label then climbs from y 2.3 to y 4 at 0.5 per frame, which takes 4 frames, right after the 50-frame intro. After that, m_nOutroTextAnimationDelay goes one further negative on every frame for the rest of the run. The same stuck counter causes the Reset problem. Update runs the text block before its !m_bInitiated return. So after Reset puts the label at (0, -10, 50), the next frames move it 0.5 per frame back toward TEXT_FINAL_POSITION.

The fix is to gate the label's rise on its own counter and stop the intro branch from writing the icon's counter. I also considered arming the text outro at the end of the intro. That would keep today's timing, but it would make AnimateOut's assignment pointless. AnimateOut is the only place that sets m_nOutroTextAnimationDelay, and it is called from Activate, Stop and SetFast, so it is clearly meant to be the trigger.

Using the real counter has two consequences. First, a leftover value must not leak into the next run. Stop calls AnimateOut for shrinking powerups, and if Init comes again within 50 frames (a purchase, say), the stale count would raise the label straight after its intro. So AnimateIn should clear m_nOutroTextAnimationDelay. Second, Reset should clear both label counters so that a parked label stays where it was put.

The icon code keeps its own handling of m_nOutroAnimationDelay: AnimateIn and AnimateOut still arm it for m_nShrink < 0. Take a non-shrinking powerup with a full duration of 300 and activation at 200. Today its label rises at frame 51. With the change it stays at (±1.55, 2.3) until Activate, around frame 100. It then rises for 50 frames, or 17 in fast mode because the counter steps by 3. For Monochrome, the label stays beside the icon until Stop, which hides its renderer. After a Reset the label now stays at y -10. A test should check three things: the label does not move after its intro until AnimateOut runs; re-initialising within 50 frames of a Stop gives no early rise; and the y position stays -10 across several Updates after Reset.

@@ -274,6 +274,8 @@
 		
 		m_nIntroAnimationDelay = ANIMATION_DELAY;
 		m_nIntroTextAnimationDelay = ANIMATION_DELAY;
+		// A label outro left over from a previous run must not raise the new label early.
+		m_nOutroTextAnimationDelay = 0;
 		
 		if(m_nShrink < 0)
 			m_nOutroAnimationDelay = ANIMATION_DELAY;
@@ -306,9 +308,10 @@
 			textPosition = Vector3.MoveTowards(m_powerupText.transform.position, flipped ? POWERUP_TEXT_F_POSITION : POWERUP_TEXT_POSITION, m_bFast ? 0.8f : 0.5f);
 			// Fast mode steps 3 per frame, so a delay of 50 ends after 17 frames instead of 50.
 			m_nIntroTextAnimationDelay -= m_bFast ? 3 : 1;
-			m_nOutroAnimationDelay = ANIMATION_DELAY;
-		}
-		else if(m_nOutroAnimationDelay > 0)
+		}
+		// The label only rises once AnimateOut arms its own outro delay; the icon's outro delay
+		// belongs to the icon and is left alone here.
+		else if(m_nOutroTextAnimationDelay > 0)
 		{
 			textPosition = Vector3.MoveTowards(m_powerupText.transform.position, flipped ? TEXT_FINAL_F_POSITION : TEXT_FINAL_POSITION, m_bFast ? 0.8f : 0.5f);
 			m_nOutroTextAnimationDelay -= m_bFast ? 3 : 1;
@@ -497,11 +500,13 @@
 	}
 	
 	/// <summary>
-	/// Clears any cooldown and parks the label below the view at y -10.
+	/// Clears any cooldown, stops the label's animation and parks it below the view at y -10.
 	/// </summary>
 	public void Reset()
 	{
 		m_nButtonDisabledTimer = 0;
+		m_nIntroTextAnimationDelay = 0;
+		m_nOutroTextAnimationDelay = 0;
 		m_powerupText.transform.position = new Vector3(0f, -10, 50f);
 	}
 }
